UpdateSizeControls reads each combo box's SelectedIndex again for every rule and casts an enum value to int in every comparison. The enable rules are hard to read and easy to get wrong when a rule changes. Each choice should be read once and compared as the enum that ExportPhotos casts it to, with the same enabled states as today.

UpdateSizeControls decides which export controls are usable. Today it reads comboBox_fitmode.SelectedIndex three times and comboBox_exportmode.SelectedIndex twice. Each read is compared with an enum member cast to int, such as (int)ENUM_FITMODES.Height. The fill colour rule packs two such comparisons into one long line. ExportPhotos treats the same indexes differently: it casts them to ENUM_TYPEOFEXPORTFILES, ENUM_FITMODES and ENUM_EXPORTMODES. So the mapping from index to enum is written twice, in two styles, and the window's rules hide behind casts.

I want to read the format, fit mode and box mode once at the top of the method, each cast to its enum the way ExportPhotos does. Every rule then becomes a plain enum comparison. I considered keeping the indexes as int locals. That would remove the repeated reads but keep the (int) casts on every enum member, so the mismatch with ExportPhotos would stay. Casting once to the enum puts both places on the same footing. The existing comment about item order matching the enums still holds and only needs rewording.

Comparing enums with == and != gives the same result as comparing their underlying ints, so every Enabled state stays as it is. One edge case is SelectedIndex of -1, which the designer never leaves but a caller could set. Today -1 matches no enum value. Cast to an enum, it becomes an undefined value that still equals no member, so nothing changes there either. The sharpen line and the plain resize assignments stay untouched.

Take Resize checked, fit mode Width and height, box mode Crop. Under both versions box is true, width and height are both enabled, and the fill colour button is enabled because the mode is Crop. Now take fit mode Width, probably index 1. Under both versions width is enabled, height is disabled, box is false, and so the box mode and fill colour are disabled. A test can set radioButton_resize, comboBox_fitmode and comboBox_exportmode through their public fields, as the export tests already do. It should then assert the Enabled state of the width, height, box mode and fill colour controls for each fit mode and box mode.

@@ -541,19 +541,22 @@
             // Only radioButton_originalSize is wired to Options_Changed; because both radio
             // buttons sit in groupBox_size, checking Resize unchecks it, so this still runs.
             bool resize = radioButton_resize.Checked;
-            // SelectedIndex is compared with enum values here and cast to those enums in
-            // ExportPhotos, so each combo box's item order must match its enum.
-            bool box = resize && comboBox_fitmode.SelectedIndex == (int)ENUM_FITMODES.WidthHeight;
-            numericUpDown_quality.Enabled = comboBox_format.SelectedIndex == (int)ENUM_TYPEOFEXPORTFILES.JPEG;
+            // Each combo box is read once and cast to its enum, as ExportPhotos casts it, so
+            // each combo box's item order must match its enum.
+            ENUM_TYPEOFEXPORTFILES format = (ENUM_TYPEOFEXPORTFILES)comboBox_format.SelectedIndex;
+            ENUM_FITMODES fit = (ENUM_FITMODES)comboBox_fitmode.SelectedIndex;
+            ENUM_EXPORTMODES mode = (ENUM_EXPORTMODES)comboBox_exportmode.SelectedIndex;
+            bool box = resize && fit == ENUM_FITMODES.WidthHeight;
+            numericUpDown_quality.Enabled = format == ENUM_TYPEOFEXPORTFILES.JPEG;
             comboBox_fitmode.Enabled = resize;
             // Example: fit mode Width leaves width enabled and disables height; Height does the
             // reverse; Width and height enables both.
-            numericUpDown_width.Enabled = resize && comboBox_fitmode.SelectedIndex != (int)ENUM_FITMODES.Height;
-            numericUpDown_height.Enabled = resize && comboBox_fitmode.SelectedIndex != (int)ENUM_FITMODES.Width;
+            numericUpDown_width.Enabled = resize && fit != ENUM_FITMODES.Height;
+            numericUpDown_height.Enabled = resize && fit != ENUM_FITMODES.Width;
             comboBox_exportmode.Enabled = box;
             checkBox_donotenlarge.Enabled = resize;
             comboBox_interpolation.Enabled = resize;
-            button_cropcolor.Enabled = box && (comboBox_exportmode.SelectedIndex == (int)ENUM_EXPORTMODES.Center || comboBox_exportmode.SelectedIndex == (int)ENUM_EXPORTMODES.Crop);
+            button_cropcolor.Enabled = box && (mode == ENUM_EXPORTMODES.Center || mode == ENUM_EXPORTMODES.Crop);
             // The chained assignment gives all three sharpen values the checkbox's state.
             numericUpDown_radius.Enabled = numericUpDown_amount.Enabled = numericUpDown_threshold.Enabled = checkBox_sharpen.Checked;
         }
